The baseline routines fit their line or plane through the same points they level, so a raised feature pulls the baseline toward itself. Let callers choose which points determine the fit while every point still gets its base value. Existing calls must behave as before.

Both ApplyLineBaseLSM and ApplyPlaneBaseLSM take a single list, hand it to the fit, and then loop over that same list. The points that determine the baseline are therefore always the points that are levelled against it. With equal weights, anything standing above the surface lifts or tilts the result. A caller can run the fit on a selection, but then has to write the base values without help from these methods.

I want an overload of each method with a second list, fitPoints, that feeds the fit, while the loop keeps running over points. The one-list forms pass their list in both roles, so they follow the same path as today. I prefer this to having the routine select points from the IsBasePlate flags: the header says these fits neither read nor change them, and a separate list leaves the choice with the caller. A separate overload also leaves the existing signatures alone. TelmeZaAlgorithms.Rmse.cs calls FitPlaneLSM directly, and that method is not touched.

Take a line with X of 0, 1, 2, 3 and values 0, 0, 6, 0. Today the fit gives A = 0.6 and C = 0.6, so the base under the bump is 1.8 and its height reads 4.2 instead of 6. With the other three points as fitPoints, A and C are both 0 and the full 6 remains. For a plane, four corners of a square at 0 and a centre point at 5 give C = 1 today; fitting the corners alone gives C = 0.

The overloads reject a null list before anything is fitted, checking points first so that a null passed to a one-list form is still reported under that name. The fit still runs ahead of the loop, so a selection that is too small or degenerate throws with no base value written. A point that is only in fitPoints keeps its BaseValue, which the summary should say. The header's phrase about all points also has to change. Tests should pin both examples, equality of the one-list form with passing the same list twice, and untouched base values after a degenerate selection.

@@ -1,5 +1,5 @@
 /*
- * Fits a least-squares line (Value over Xpos) or plane (Value over Xpos and Ypos) through all
+ * Fits a least-squares line (Value over Xpos) or plane (Value over Xpos and Ypos) through the fit
  * points by solving the normal equations. The Apply methods then write that fit into every point's
  * BaseValue. Unlike the base-point routines, every point weighs equally, and the IsBasePlate flags
  * are neither read nor changed. The plane fit builds a 3×3 system and solves it with a local
@@ -84,7 +84,18 @@
         /// </summary>
         public static LineFit ApplyLineBaseLSM(IList<MsrPoint> points)
         {
-            var fit = FitLineLSM(points);
+            return ApplyLineBaseLSM(points, points);
+        }
+
+        /// <summary>
+        /// Fits through fitPoints only, but writes the line into every entry of points. A point that
+        /// is only in fitPoints keeps its BaseValue. The plane overload works the same way.
+        /// </summary>
+        public static LineFit ApplyLineBaseLSM(IList<MsrPoint> points, IList<MsrPoint> fitPoints)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (fitPoints == null) throw new ArgumentNullException(nameof(fitPoints));
+            var fit = FitLineLSM(fitPoints);
             for (int i = 0; i < points.Count; i++)
             {
                 var p = points[i];
@@ -95,7 +106,14 @@
 
         public static PlaneFit ApplyPlaneBaseLSM(IList<MsrPoint> points)
         {
-            var fit = FitPlaneLSM(points);
+            return ApplyPlaneBaseLSM(points, points);
+        }
+
+        public static PlaneFit ApplyPlaneBaseLSM(IList<MsrPoint> points, IList<MsrPoint> fitPoints)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            if (fitPoints == null) throw new ArgumentNullException(nameof(fitPoints));
+            var fit = FitPlaneLSM(fitPoints);
             for (int i = 0; i < points.Count; i++)
             {
                 var p = points[i];
